Batch creative calls give no usable error detail when only some items fail. When the operator returns results that are not all OP_SUCCEED, the response status becomes PARTIAL_FAIL or FAIL, but the errors list stays empty. Callers must dig through value to find which creatives went wrong and why. An empty or null result from the operator also gives FAIL with no explanation at all. Whenever add, single add or update does not fully succeed, the response should itself say which positions failed and with what message. Statuses and the behaviour on exceptions should stay as they are.

Today the three list-returning methods, AddCreative, AddCreativeSingle and UpdateCreative, all work the same way. They call the operator, store the per-item GdtCreativeOpResult list in response.value, and reduce it to one status through getRetCode. The only place any WebServiceError gets added is the catch block, and that runs only when something throws. So the errors list is populated in exactly one situation: an exception. In every non-exceptional failure it is empty.

That gap is real and follows from the code. getRetCode returns FAIL for a null or empty list and for a list where every item is OP_FAIL, and PARTIAL_FAIL whenever the items are mixed or carry some other code. None of those paths touch response.errors. A caller that checks status and then reads errors to report the problem finds nothing. It has to walk value itself, knowing that code and errorMsg live on each GdtCreativeOpResult. For the empty-result case there is nothing to walk at all.

Take a batch of two creatives where the operator returns one OP_SUCCEED result and one OP_FAIL result with errorMsg "bad url". Under the present lines the status is PARTIAL_FAIL and errors has zero entries. Under the new lines the status is still PARTIAL_FAIL, and errors holds one WebServiceError. Its errorCode is ADD_KEYWORD_FAIL, and its errmsg starts with "ADD_KEYWORD_FAIL: item 1: ", followed by that item's code and "bad url". Take a second case, where the operator hands back an empty list. Today the result is FAIL with no errors. Afterwards it is FAIL with one error whose errmsg is "ADD_KEYWORD_FAIL: no result returned".

The key design choice is that the per-item error collection must agree exactly with getRetCode. If the two used different rules, a response could say SUCCESS yet carry errors, or say PARTIAL_FAIL and carry none. That would be worse than today. So the new private helper mirrors getRetCode's classification. A null or empty list gives a single "no result returned" message. Every item whose code is not OP_SUCCEED gives one message. An all-OP_SUCCEED list gives none. getRetCode returns SUCCESS exactly when the list is non-empty and every item is OP_SUCCEED, so an empty error list and a SUCCESS status always occur together. Items with a code that is neither OP_SUCCEED nor OP_FAIL count as not succeeded in both places: getRetCode calls a mix like that PARTIAL_FAIL, and the helper reports that item.

I considered folding the error collection into getRetCode itself, since it already loops over the items. That would turn a pure reduction into something that mutates a response, and it would mean passing the response and an error code into it. It would also blur a function whose doc comment describes only the status mapping. A separate helper that only describes failures keeps getRetCode untouched. I update the comment on getRetCode to point out that the helper follows the same rule, so anyone changing one knows to change the other.

The helper returns plain strings rather than WebServiceError objects. That is because I do not want to commit to the declared type of Constants.WebServiceErrorCode values in a helper signature. The call sites already assign ADD_KEYWORD_FAIL and UPDATE_KEYWORD_FAIL to errorCode directly, so each site keeps doing exactly that. The helper only takes the name string used for the prefix. This means a short foreach at each of the three sites, building a WebServiceError, setting errorCode to the method's existing constant and errmsg to the message, and adding it to response.errors. That pattern matches the catch blocks line for line, so it reads like the rest of the file.

The error codes stay as they are. AddCreative and AddCreativeSingle already use ADD_KEYWORD_FAIL in their catch blocks, and UpdateCreative uses UPDATE_KEYWORD_FAIL. The per-item errors reuse the same constant for each method, so a caller that already switches on errorCode sees nothing new. Only the errmsg carries the detail.

Each message names the item's position in value, its code and its errorMsg. GdtCreativeOpResult, as used here, exposes MyCreative, code, operType and errorMsg. Nothing else identifies the item reliably, and MyCreative may well be null on a failed add. The index into value is the one handle that a caller can always line up with the input list, assuming the operator probably returns results in input order. When errorMsg is null or empty, the message says "no detail given" rather than ending in an empty string.

Ordering inside the try matters. The collection loop runs after response.status has been set by getRetCode. If getRetCode throws, for example on a null item when it reads item.code, control goes straight to the catch. The response then ends as FAIL with the single generic error, exactly as now, and no partial per-item errors exist yet. The helper still guards against a null item. Under the current call order that branch is not reached, but it keeps the helper safe on its own terms. Building the messages and then the WebServiceError objects cannot realistically throw, so the catch block's "one WebServiceError" promise stays accurate for the exception path.

AddCreativeSingle needs a small adjustment. It wraps its lone result in a one-element list for getRetCode, so the helper receives response.value, the same list. A failed single add therefore reports "item 0". A null result from addCreativeSpecific still makes getRetCode throw and lands in the catch, which matches the existing doc comment. I extend that comment to mention the item-0 error.

GetCreativeBySeid is deliberately left alone. It returns a bare GdtCreativeOpResult with no errors list, and its failure already travels in code and errorMsg. Nothing about this change applies to it. The private builtMyKeyword helper is also untouched.

Several comments become incomplete and need mending. The file header describes the list methods' error behaviour only on exception, so it gains a sentence about per-item errors when the status is not SUCCESS. The in-try comment in AddCreative says an exception while reducing ends as FAIL with value already assigned. It should now add that no per-item errors are added in that case. The UpdateCreative summary says it follows the same flow as AddCreative, so it should say that the same flow includes the per-item errors under the update code. AddCreative itself has no summary, so I give it a short one.

For callers, the visible difference is confined to response.errors on non-exceptional failures. The service layer passes these responses straight back from AddCreative, AddCreativeSingle and UpdateCreative. Status values, value contents and the exception path are all unchanged, and a fully successful batch still has an empty errors list. A client that treated a non-empty errors list as "an exception happened" would now also see entries for partial failures. That is the intended outcome, not an accident.

Tests should pin down a handful of cases. An all-OP_SUCCEED list gives SUCCESS and zero errors. A mixed list gives PARTIAL_FAIL with exactly one error per non-succeeding item, each naming the right index. An all-OP_FAIL list of three gives FAIL with three errors. A null or empty operator result gives FAIL with one "no result returned" error. A result with an empty errorMsg produces "no detail given". An exception from the operator still yields FAIL with the single ADD_KEYWORD_FAIL or UPDATE_KEYWORD_FAIL error and nothing else. The single add should be checked to report index 0.

@@ -4,7 +4,9 @@
  * operator, store the per-item results, and reduce them to one status with getRetCode. The
  * single-item add wraps its lone result in a list so the same reduction applies. On exception the
  * list methods return FAIL with one WebServiceError and log the cid, while GetCreativeBySeid
- * reports failure inside the returned result itself.
+ * reports failure inside the returned result itself. Whenever the reduced status is not SUCCESS,
+ * the list methods also add one WebServiceError per item that did not succeed, naming its
+ * position in value and its message, or a single error when the operator returned no results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
 {
     public class CreativeGdtManager
     {
+        /// <summary>
+        /// Adds a batch of creatives. Every result that is not OP_SUCCEED, or an empty result,
+        /// is also reported in errors under ADD_KEYWORD_FAIL.
+        /// </summary>
         public GdtCreativeOpResultListResponse AddCreative(List<GdtCreative> createList, int cid)
         {
             GdtCreativeOpResultListResponse response = new GdtCreativeOpResultListResponse();
             // getRetCode sits inside the try, so an exception while reducing the results also ends
-            // as FAIL, with value already assigned.
+            // as FAIL, with value already assigned and no per-item errors added.
             try
             {
                 GdtCreativeOperator opInterface = new GdtCreativeOperator();
                 var orList = opInterface.AddCreative(createList, cid); 
                 response.value = orList;
                 response.status = getRetCode(orList);
+                foreach (string itemMsg in collectItemErrors(orList, "ADD_KEYWORD_FAIL"))
+                {
+                    WebServiceError itemError = new WebServiceError();
+                    itemError.errorCode = Constants.WebServiceErrorCode.ADD_KEYWORD_FAIL;
+                    itemError.errmsg = itemMsg;
+                    response.errors.Add(itemError);
+                }
             }
             catch (Exception e)
             {
@@ -46,7 +59,8 @@
         /// Adds one creative through the operator's single-item path. Wrapping the result in a
         /// one-element list lets getRetCode map OP_SUCCEED to SUCCESS, OP_FAIL to FAIL and any
         /// other code to PARTIAL_FAIL. A null result makes getRetCode throw on item.code, and the
-        /// catch turns that into FAIL.
+        /// catch turns that into FAIL. A result that is not OP_SUCCEED also adds one error for
+        /// item 0 under ADD_KEYWORD_FAIL.
         /// </summary>
         public GdtCreativeOpResultListResponse AddCreativeSingle(GdtCreative creative, int cid)
         {
@@ -57,6 +71,13 @@
                 var orList = opInterface.addCreativeSpecific(cid, creative);
                 response.value = new List<GdtCreativeOpResult> { orList };
                 response.status = getRetCode(response.value);
+                foreach (string itemMsg in collectItemErrors(response.value, "ADD_KEYWORD_FAIL"))
+                {
+                    WebServiceError itemError = new WebServiceError();
+                    itemError.errorCode = Constants.WebServiceErrorCode.ADD_KEYWORD_FAIL;
+                    itemError.errmsg = itemMsg;
+                    response.errors.Add(itemError);
+                }
             }
             catch (Exception e)
             {
@@ -70,7 +91,8 @@
             return response;
         }
         /// <summary>
-        /// Same flow as AddCreative, using the operator's batch update and the update error code.
+        /// Same flow as AddCreative, using the operator's batch update and the update error code,
+        /// including one UPDATE_KEYWORD_FAIL error per result that is not OP_SUCCEED.
         /// </summary>
         public GdtCreativeOpResultListResponse UpdateCreative(List<GdtCreative> createList, int cid)
         {
@@ -81,6 +103,13 @@
                 var orList = opInterface.UpdateCreative(createList, cid);
                 response.value = orList; 
                 response.status = getRetCode(orList);
+                foreach (string itemMsg in collectItemErrors(orList, "UPDATE_KEYWORD_FAIL"))
+                {
+                    WebServiceError itemError = new WebServiceError();
+                    itemError.errorCode = Constants.WebServiceErrorCode.UPDATE_KEYWORD_FAIL;
+                    itemError.errmsg = itemMsg;
+                    response.errors.Add(itemError);
+                }
             }
             catch (Exception e)
             {
@@ -143,7 +172,8 @@
         /// Reduces the results to one status: null or empty is FAIL, every item OP_SUCCEED is
         /// SUCCESS, every item OP_FAIL is FAIL, otherwise PARTIAL_FAIL. Example: one OP_SUCCEED and
         /// one OP_FAIL give successCount 1 and failCount 1, which match neither total of 2, so the
-        /// result is PARTIAL_FAIL.
+        /// result is PARTIAL_FAIL. collectItemErrors follows the same rule, so it returns no
+        /// messages exactly when this returns SUCCESS; change both together.
         /// </summary>
         private int getRetCode(List<GdtCreativeOpResult> orsList)
         {
@@ -175,5 +205,37 @@
                 return Constants.ResponseStatus.PARTIAL_FAIL;
             }
         }
+
+        /// <summary>
+        /// Describes every result that did not succeed, using the same rule as getRetCode: a null
+        /// or empty list gives one "no result returned" message, and each item whose code is not
+        /// OP_SUCCEED gives one message with its position in the list, its code and its errorMsg.
+        /// A list where every item is OP_SUCCEED gives no messages.
+        /// </summary>
+        private List<string> collectItemErrors(List<GdtCreativeOpResult> orsList, string errorName)
+        {
+            List<string> messages = new List<string>();
+            if (orsList == null || orsList.Count == 0)
+            {
+                messages.Add(errorName + ": no result returned");
+                return messages;
+            }
+            for (int i = 0; i < orsList.Count; i++)
+            {
+                var item = orsList[i];
+                if (item == null)
+                {
+                    messages.Add(errorName + ": item " + i + ": no result returned");
+                    continue;
+                }
+                if (item.code == FennoRix.Entity.OpResult.STATUS.OP_SUCCEED)
+                {
+                    continue;
+                }
+                string detail = string.IsNullOrEmpty(item.errorMsg) ? "no detail given" : item.errorMsg;
+                messages.Add(errorName + ": item " + i + ": " + item.code + ": " + detail);
+            }
+            return messages;
+        }
     }
 }
